A record whose grade date was never filled in hands back 01/01/0001 as if it were a real date, so each consumer has to recognise that value itself. Let callers get the grade date as absent when none was set, while FechaNota keeps behaving as it does today.

FechaNota is a plain DateTime property whose getter returns the field directly. DateTime cannot hold null, so an instance on which nobody assigns the date answers with DateTime.MinValue. Nothing in the type of the property warns about that, and code that formats or compares the date treats the first day of year 1 as the day the grade was given.

The most direct cure would be to make FechaNota itself a nullable DateTime, but that breaks any code that reads it into a DateTime, and whatever fills these objects would need checking too. I prefer to leave the property alone and offer a second way to read the same field, ObtenerFechaNota, which returns DateTime? and gives null for the unset value. A bool check would also work, but the caller would then have to pair it with a separate read of the date; the nullable result carries both answers. I make it a method rather than a property because some screen probably binds lists of these objects, and a new public property could turn up there as an extra column.

For an instance with no date assigned, FechaNota gives 01/01/0001 00:00:00 now and still does afterwards, while ObtenerFechaNota() gives null. With FechaNota set to new DateTime(2015, 7, 20), both give that date. The one ambiguous case is someone assigning DateTime.MinValue on purpose: it also reads as absent, which I accept because it is no plausible grade date. The test is against exactly that value, so any later moment, even one tick after it, comes back unchanged.

The comment at the top says the class adds only Nota and FechaNota to the shared fields, which stops being accurate once there is a method, so it has to speak of fields and mention the exception. A test should pin down null on a fresh instance, the same date back after assignment, null again after resetting to DateTime.MinValue, and FechaNota itself still returning DateTime.MinValue when unset.

@@ -1,7 +1,9 @@
 /*
  * Holds one set of values per instance in private fields behind get/set properties that store and
  * return values unchanged. The fields from TipoID to AlumnoID have the same names and types as in
- * uspGetRegistroNotasSubsaIngreso, and apart from its own ID it adds only Nota and FechaNota.
+ * uspGetRegistroNotasSubsaIngreso, and apart from its own ID it adds only the fields Nota and
+ * FechaNota. ObtenerFechaNota is the one member that does not return a stored value as it is: it
+ * gives null in place of a FechaNota that was never set.
  * System is imported for DateTime, the only type used here that needs it.
  */
 using System;
@@ -119,5 +121,19 @@
             get { return fechaNota; }
             set { fechaNota = value; }
         }
+
+        /// <summary>
+        /// Returns FechaNota, or null when it still holds DateTime.MinValue, the value it has until
+        /// a date is assigned. It is a method and not a property so that data binding does not
+        /// show it as one more column.
+        /// </summary>
+        public DateTime? ObtenerFechaNota()
+        {
+            if (fechaNota == DateTime.MinValue)
+            {
+                return null;
+            }
+            return fechaNota;
+        }
     }
 }
